The mobile broadband permission window always looks the same, even when an answer has already been stored. Someone who opens it again cannot tell whether the connection is currently allowed or denied, and has to answer without knowing what will change.

When a stored answer exists, the window should state it in the displayed language, expose it to screen readers, and start with the matching button focused. Pressing Enter while Deny is focused must deny; otherwise Enter still allows. With no usable stored answer, the window should open as it does today. The stored format must not change.

The window writes its answer with SetValue under the name AllowWWAN, as the text that value.ToString() gives for a bool, so the stored data is either "True" or "False". At the end of the constructor, the window sets the automation names of the two buttons from their captions and stops there. Nothing at that point takes an earlier answer into account, so the window probably looks the same to a first-time user and to someone who denied the connection last week.

That matters because both buttons overwrite the value. A user who only wants to check the setting has to guess, and a wrong guess silently reverses a decision about a connection that may cost money. The information needed to avoid this is already in the registry, in a form this class produces itself, so the window can read it back without any new storage.

I read the answer once, at the end of the constructor, into a nullable bool called savedChoice. Three states are needed, because "no answer yet" is different from "denied". If I used a plain bool, a missing value would become false, and the window would tell a new user that Deny is the current setting. The constructor keeps its parameterless form, which matters because the application starts this window through its StartupUri.

ReadSavedValue opens the same key that the class uses for saving, but without asking for write access, since it only reads. It takes the value as a string and passes it to bool.TryParse. A missing key, a missing value, a number or unrelated text all give null. I prefer that to bool.Parse, which would throw inside the constructor for a malformed value and keep the user from the very window that could correct it. The value name moves into the constant AllowWWANValueName, so that reading and writing cannot drift apart; its text is still AllowWWAN, and the string that is written stays the same.

To display the answer, I append a line to tbSubTitle rather than change the button captions. The captions also feed the automation names, and a caption such as "Allow (current)" would make a command read like a status. The new line combines a short prefix with the Content of the matching button, so the wording always agrees with what is on that button. The prefix is Chinese when SharedCommon.Locale matches zh-CN without regard to case, and English otherwise. The extra line needs some vertical room, so the layout still has to be checked for clipping in both languages.

A sighted user sees that line, but a screen reader user who lands directly on a button might never hear it. I therefore set the same sentence as the automation help text of the matching button. The automation names stay as they are, because SetName still receives the plain captions. The other button gets no help text, since it does not represent the current setting.

Focus belongs in Window_Loaded, after BringToFront, the 500 ms pause and the clearing of Topmost. At that stage the window is loaded and has been brought forward, so focusing a button there is more dependable than doing it in the constructor. GetSavedChoiceButton returns the button for savedChoice, or null when there is no answer, and in the null case Window_Loaded does not touch focus at all.

Focusing Deny makes the Enter handling important. Today the Key.Return branch of Popup_KeyDown calls btnAllow_Click without looking at focus. A WPF button normally handles Enter itself and marks the event as handled, so whether Popup_KeyDown runs first depends on whether it is attached to the bubbling or the preview event, which still has to be checked in the markup. I do not want the result to rest on that, so the branch now asks whether btnDeny has keyboard focus and calls btnDeny_Click if it does. In every other situation it still calls btnAllow_Click.

An alternative is to let Enter always repeat savedChoice. That fails as soon as the user tabs to the other button: with a stored "False" and focus on Allow, Enter would deny although Allow is highlighted. Following the focused button gives the expected answer both before and after the user moves with Tab. Escape keeps going through the Deny handler whatever is stored, and Alt+F4 still ends the application without saving, so neither needs to change.

Take a stored "False" in an English session. Under the present lines nothing mentions it, and when Popup_KeyDown receives Enter, it calls btnAllow_Click. Under the new lines savedChoice is false, the subtitle ends with "Current setting: Deny", the Deny button receives focus, and Enter calls btnDeny_Click, so the stored answer is kept. With a stored "True", the added line reads "Current setting: Allow", Allow receives focus, and Enter allows as before.

Now take a stored string "1", or no value at all. TryParse rejects both, savedChoice stays null, ShowSavedChoice returns before touching the subtitle, and Window_Loaded skips the focus call. The window then opens as it does at present, and Enter allows unless the user has moved to Deny. If something else writes a default of "False" during setup, the window would present that as the current setting; it is indeed the value in force, but it is worth checking whether such a default exists.

Tests should pin down the three readings: "True", "False" and anything unusable, including an absent key. For each one they should check the subtitle, the help text and the focused button, with one pass under zh-CN to confirm the Chinese prefix. Enter deserves two further cases after a stored "False": one pressed immediately, which must leave "False", and one pressed after tabbing to Allow, which must write "True". A final check that saving still produces exactly "True" or "False" under AllowWWAN protects whatever else probably reads that value.

@@ -3,7 +3,8 @@
  * under SharedCommon.HPSFKeyPath in HKEY_LOCAL_MACHINE. The constructor sets layout direction,
  * topmost state and caption text. SourceInitialized hooks the shared window procedure once a
  * native handle exists, and Loaded brings the window forward before clearing topmost. Allow and
- * Deny, by button, Enter or Escape, save the choice and then end the whole application.
+ * Deny, by button, Enter or Escape, save the choice and then end the whole application. If an
+ * answer is already stored, the window names it and focuses the matching button.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +23,18 @@
         /// cleared on the very next key event, whatever that key is.
         /// </summary>
         private bool AltKeyPressed = false;
+
+        /// <summary>
+        /// Name of the registry value that holds the answer, shared by reading and writing.
+        /// </summary>
+        private const string AllowWWANValueName = "AllowWWAN";
+
+        /// <summary>
+        /// The answer found in the registry when the window was created: true for Allow, false for
+        /// Deny, null when there is no usable answer yet.
+        /// </summary>
+        private bool? savedChoice = null;
+
         public CellularData()
         {
             if (SharedCommon.IsBidirectionalLanguage)
@@ -61,6 +74,9 @@
             // that is displayed.
             AutomationProperties.SetName(this.btnAllow, this.btnAllow.Content.ToString());
             AutomationProperties.SetName(this.btnDeny, this.btnDeny.Content.ToString());
+
+            savedChoice = ReadSavedValue();
+            ShowSavedChoice();
         }
 
 
@@ -86,6 +102,11 @@
             WindowForeground.BringToFront(this);
             System.Threading.Thread.Sleep(500);
             Topmost = false;
+
+            // Start on the button of the stored answer; without one, focus is left alone.
+            ContentControl savedButton = GetSavedChoiceButton();
+            if (savedButton != null)
+                savedButton.Focus();
         }  
 
         private void Popup_Loaded(object sender, RoutedEventArgs e)
@@ -96,7 +117,8 @@
         /// <summary>
         /// Alt+F4 arrives as two key events: the first records the Alt, the second checks SystemKey
         /// for F4. Alt+F4 ends the application without saving a choice. Escape and Enter go through
-        /// the Deny and Allow handlers and so write the registry value first.
+        /// the Deny and Allow handlers and so write the registry value first. The exception is Enter
+        /// while the Deny button has keyboard focus, which goes through the Deny handler.
         /// </summary>
         private void Popup_KeyDown(object sender, KeyEventArgs e)
         {
@@ -118,7 +140,10 @@
 
             if (e.Key == Key.Return)
             {
-                btnAllow_Click(this, null);
+                if (this.btnDeny.IsKeyboardFocused)
+                    btnDeny_Click(this, null);
+                else
+                    btnAllow_Click(this, null);
             }
         }
 
@@ -176,9 +201,52 @@
             {
                 if (dordalioKey != null)
                 {
-                    dordalioKey.SetValue("AllowWWAN", value.ToString());
+                    dordalioKey.SetValue(AllowWWANValueName, value.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the answer back. A missing key, a missing value or text other than "True" or
+        /// "False" counts as no answer and gives null.
+        /// </summary>
+        private bool? ReadSavedValue()
+        {
+            using (RegistryKey dordalioKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SharedCommon.HPSFKeyPath))
+            {
+                bool savedValue;
+                if (dordalioKey != null && bool.TryParse(dordalioKey.GetValue(AllowWWANValueName) as string, out savedValue))
+                    return savedValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the stored answer, or null if there is none.
+        /// </summary>
+        private ContentControl GetSavedChoiceButton()
+        {
+            if (savedChoice == true)
+                return this.btnAllow;
+            if (savedChoice == false)
+                return this.btnDeny;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the stored answer below the subtitle, worded with the caption of its button. The
+        /// same text becomes the help text of that button for screen readers.
+        /// </summary>
+        private void ShowSavedChoice()
+        {
+            ContentControl savedButton = GetSavedChoiceButton();
+            if (savedButton == null)
+                return;
+
+            string label = string.Compare(SharedCommon.Locale, "zh-CN", true) == 0 ? "当前设置：" : "Current setting: ";
+            string savedChoiceText = label + savedButton.Content.ToString();
+            this.tbSubTitle.Text += Environment.NewLine + savedChoiceText;
+            AutomationProperties.SetHelpText(savedButton, savedChoiceText);
         }
     }
 }
